Data sets that are opened once and then grown block by block can only grow along the second dimension, and each extension writes a fixed block of 8 rows by 100 columns, whatever was passed in. Recordings with another channel count or block length are truncated, misplaced or rejected. Let callers choose which of the two dimensions grows and how long the chunks are along it, and let each extension write the whole block it receives. Refuse a block that does not fit the new extent before the data set is touched. Existing 8 by 100 use must behave as today.

OpenDataSpace and ExtendDataSpace form a small streaming interface: create a data set with a first block, then append to it. Two assumptions are baked into that pair. The maximum extent is always built as the first dimension fixed and the second unlimited, and the append step always selects 8 rows by 100 columns, in the file and in memory alike. Neither the extents nor the array length influence the size of what is written, so the interface really serves one recording layout.

The append is the worse half, because it can go wrong quietly. Take a data set with extent {8, 100}, extended to {8, 350} with 2000 elements. Under the present lines the file selection starts at {0, 100} with a count of {8, 100}, and the memory space is {8, 100} too. Only the first 800 elements are written, and columns 200 to 349 never receive data.

What does get written is also misplaced. The 2000 elements are laid out as 8 rows of 250, but the memory space reads them as rows of 100. The second row in the file therefore receives elements 100 to 199, which belong to the first channel. Under the new lines the block works out as {8, 250}, both selections use it, and every element lands in its own row.

Other row counts fare no better. With 4 rows, a selection 8 rows high lies outside the extent, so the write cannot succeed. With 16 rows, only the upper 8 are filled. An array of fewer than 800 elements is worse still, since the memory space claims more data than the array holds. All of this comes from the literals, so they have to give way to values taken from the arguments.

There are two candidates for the block length: the growth, which is extDims minus the current extent, or the number of whole lines in dataArray. I take the data length. Today a caller may enlarge the extent by more than 100 columns and still pass 800 elements, and that writes 100 columns and leaves the rest. Using the growth would demand more data from such a caller, whereas 800 divided by 8 still gives 100.

The growth remains useful as an upper bound. If the array holds more lines than the extent gains, or ends in an incomplete line, there is no sensible interpretation of it, so I throw an ArgumentException. Writing as much as fits would bring back the row mix-up described above. An oversized array with 8 rows and 100 new columns is accepted today with its surplus ignored, and this now becomes an error. The existing comment already says the array must hold 800 elements, so I accept that difference.

The moment of the check matters. At present the old dataspace handle is closed right after its dimensions are read, and then the extent is changed. If the selection later turns out not to fit, for example 800 elements for only 50 new columns, the caller is left with a resized data set and a tuple whose dataspace is already closed. I compute the block between reading the dimensions and closing the handle, so a refused block leaves the extent and the handles as they were.

For the direction, OpenDataSpace needs an explicit choice, because nothing in the first block says which way the data will grow. An optional extendableDimension with default 1 keeps the current maximum extent of {dimensions[0], -1}, while 0 gives {-1, dimensions[1]}. Any other number is rejected at once with an ArgumentOutOfRangeException, before any handle is created, instead of quietly being treated as one of the two.

ExtendDataSpace does not need the same parameter. The current extent and extDims together already show which dimension grows: if the first one is larger than before it is dimension 0, otherwise dimension 1. Asking for it again would only allow the two calls to contradict each other. If someone enlarges the first dimension of a data set that was opened for column growth, the fixed maximum still stands in the way, and setExtent should refuse it as it does now.

As an example of the new direction, a data set of {1000, 8} is opened with extendableDimension 0 and extended to {1500, 8} with 4000 elements. Under the present lines the maximum is {1000, -1}, so the rows cannot grow at all. Under the new lines the maximum is {-1, 8}, the line length is 8, the block is {500, 8} and the selection starts at {1000, 0}.

Chunking belongs to the same need. The chunk currently equals the initial extent, which is tolerable while all blocks are alike. Once blocks vary in length, the first one is a poor guide: a start of {8, 10} would fix chunks of 10 columns for the life of the data set. I add an optional chunkSize that replaces only the entry along the growing dimension, so 1024 gives {8, 1024}. Its default of 0 keeps the initial extent, and existing calls produce the same layout in the file.

I put the block arithmetic into a private helper rather than into ExtendDataSpace itself. It is pure computation on two extents, a direction and a length, and keeping the refusal there leaves the main method as a plain sequence of HDF5 calls. The interface stays two-dimensional: the helper relies on the fixed dimension being one minus the growing one, and the comments say that exactly two entries are expected.

On compatibility, the new parameters of OpenDataSpace come last and have defaults, so ordinary source calls compile unchanged; already compiled assemblies need a rebuild. The callers I know of use this class for attributes, type mapping and chunk estimates, none of which is affected. Whether other code extends data sets with 16 rows still has to be checked, because 800 elements now fill 50 columns across all 16 rows instead of 100 columns in the first 8.

Tests should work through a real file. One pins the old case, {8, 100} extended to {8, 200} with 800 elements, and reads all values back. Others cover 250 columns in one step, row growth with extendableDimension 0, and an extent that gains more than the data fills. The refusals deserve their own cases: an incomplete line, an empty array and too many lines, each followed by a valid extension on the same tuple to prove that it is still usable.

@@ -208,11 +208,31 @@
             H5S.close(spaceId);
         }
 
-        public static Tuple<H5DataSetId, H5DataTypeId, H5DataSpaceId> OpenDataSpace<T>(H5GroupId groupId, string dataLabel, long[] dimensions, T[] dataArray, bool compressData = true)
-        {
-            // Only the second dimension is unlimited, so dimensions must have exactly two entries;
-            // the chunk equals the initial extent.
-            long[] maxDims = new long[] { dimensions[0], -1 }; // -1 signifies unlimited dimension
+        /// <summary>
+        /// Creates a chunked 2-dimensional dataset with a first block of data and keeps it open, so that it
+        /// can grow with ExtendDataSpace.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="groupId"></param>
+        /// <param name="dataLabel"></param>
+        /// <param name="dimensions">the extent of the first block, exactly two entries.</param>
+        /// <param name="dataArray"></param>
+        /// <param name="compressData"></param>
+        /// <param name="extendableDimension">the dimension that can grow, 0 or 1.</param>
+        /// <param name="chunkSize">chunk length along the extendable dimension; if 0, the length of the first block is used.</param>
+        /// <returns>the open handles of the dataset, its type and its dataspace.</returns>
+        public static Tuple<H5DataSetId, H5DataTypeId, H5DataSpaceId> OpenDataSpace<T>(H5GroupId groupId, string dataLabel, long[] dimensions, T[] dataArray, bool compressData = true,
+            int extendableDimension = 1, long chunkSize = 0)
+        {
+            if (extendableDimension != 0 && extendableDimension != 1)
+            {
+                throw new ArgumentOutOfRangeException("extendableDimension", "Only dimension 0 or 1 can be extendable.");
+            }
+
+            // Only the extendable dimension is unlimited; the other one keeps its initial length.
+            long[] maxDims = extendableDimension == 1
+                ? new long[] { dimensions[0], -1 } // -1 signifies unlimited dimension
+                : new long[] { -1, dimensions[1] };
 
             var spaceId = H5S.create_simple(dimensions.Length, dimensions, maxDims);
             var typeId = H5T.copy(H5T.H5Type.NATIVE_UINT);
@@ -227,7 +247,14 @@
 
             // Chunking is needed both for compression and for an unlimited dimension.
             var prop = H5P.create(H5P.PropertyListClass.DATASET_CREATE); // properties of the data set - chunking for compression
-            H5P.setChunk(prop, dimensions);
+            // The chunk equals the initial extent unless a chunk size is given for the extendable
+            // dimension.
+            var chunkDims = (long[])dimensions.Clone();
+            if (chunkSize > 0)
+            {
+                chunkDims[extendableDimension] = chunkSize;
+            }
+            H5P.setChunk(prop, chunkDims);
 
             if (compressData)
             {
@@ -250,10 +277,24 @@
             return new Tuple<H5DataSetId, H5DataTypeId, H5DataSpaceId>(datasetId, typeId, spaceId);
         }
 
+        /// <summary>
+        /// Extends a dataset opened with OpenDataSpace and writes a block of data directly behind the old extent.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dataSetTuple"></param>
+        /// <param name="extDims">the new total extent, exactly two entries.</param>
+        /// <param name="dataArray">whole lines along the fixed dimension, at most as many as the extent gains.</param>
+        /// <returns>the handles to use from now on; the dataspace handle passed in is closed.</returns>
         public static Tuple<H5DataSetId, H5DataTypeId, H5DataSpaceId> ExtendDataSpace<T>(Tuple<H5DataSetId, H5DataTypeId, H5DataSpaceId> dataSetTuple, long[] extDims, T[] dataArray)
         {
             // read dims from existing dataSpace
             long[] dims = H5S.getSimpleExtentDims(dataSetTuple.Item3);
+
+            // The block is checked before any handle is closed or the extent is changed, so the
+            // dataset stays usable when the block is refused.
+            int growingDimension = extDims[0] > dims[0] ? 0 : 1;
+            long[] block = GetAppendedBlock(dims, extDims, growingDimension, dataArray.Length);
+
             H5S.close(dataSetTuple.Item3);
 
             // The dataspace must be fetched again after setExtent, because the old one still has
@@ -263,17 +304,48 @@
 
             dataSetTuple = new Tuple<H5DataSetId, H5DataTypeId, H5DataSpaceId>(dataSetTuple.Item1, dataSetTuple.Item2, fSpaceId);
 
-            // Writes an 8 x 100 block starting at the old column count, so dataArray must hold 800
-            // elements and extDims must add at least 100 columns.
-            H5S.selectHyperslab(fSpaceId, H5S.SelectOperator.SET, new long[] { 0, dims[1] }, new long[] { 8, 100 }); // write at column "dim"        
-
-            var mSpaceId = H5S.create_simple(2, new long[] { 8, 100 });
-            H5S.selectHyperslab(mSpaceId, H5S.SelectOperator.SET, new long[2], new long[] { 8, 100 });
+            // The block starts at the old end of the growing dimension, e.g. dims {8,100} and 2000
+            // elements give the offset {0,100} and the block {8,250}.
+            var offset = new long[2];
+            offset[growingDimension] = dims[growingDimension];
+            H5S.selectHyperslab(fSpaceId, H5S.SelectOperator.SET, offset, block);
+
+            var mSpaceId = H5S.create_simple(2, block);
+            H5S.selectHyperslab(mSpaceId, H5S.SelectOperator.SET, new long[2], block);
 
             H5D.write<T>(dataSetTuple.Item1, dataSetTuple.Item2, mSpaceId, fSpaceId, new H5PropertyListId(H5P.Template.DEFAULT), new H5Array<T>(dataArray));
             H5S.close(mSpaceId);
 
             return dataSetTuple;
+        }
+
+        /// <summary>
+        /// Calculates the dimensions of the block that an array fills behind the old extent.
+        /// </summary>
+        /// <param name="dims">the old extent.</param>
+        /// <param name="extDims">the new extent.</param>
+        /// <param name="growingDimension">the dimension that grows, 0 or 1.</param>
+        /// <param name="dataLength">the number of elements to write.</param>
+        /// <returns></returns>
+        private static long[] GetAppendedBlock(long[] dims, long[] extDims, int growingDimension, int dataLength)
+        {
+            int fixedDimension = 1 - growingDimension;
+            long lineLength = extDims[fixedDimension];
+            long lineCount = dataLength / lineLength;
+            long growth = extDims[growingDimension] - dims[growingDimension];
+
+            // Fewer lines than the extent gains are allowed; the rest of the new extent is then not
+            // written.
+            if (lineCount < 1 || dataLength % lineLength != 0 || lineCount > growth)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} elements do not form 1 to {1} whole lines of {2} elements.", dataLength, growth, lineLength), "dataArray");
+            }
+
+            var block = new long[2];
+            block[fixedDimension] = lineLength;
+            block[growingDimension] = lineCount;
+            return block;
         }
 
         public static void CloseDataSpace(Tuple<H5DataSetId, H5DataTypeId, H5DataSpaceId> dataSetTuple)
